The function call rule provider covers ordinary calls, schema-qualified table functions, CONVERT and RAISERROR, but nothing else. LEFT, RIGHT, TRY_CONVERT, COALESCE, NULLIF, IIF and the old `::fn_name(...)` table functions each have their own ScriptDom node type, so it cannot lay them out. A long CONVERT gets argument rules here, while the same expression written with TRY_CONVERT gets none.

The provider should accept all of these through `ProvideFor` and give their arguments the same layout as any other call, including the alias after a `::` table function. Rules for the four kinds already supported must stay exactly as they are.

The provider declares which syntax it handles through its `IRuleProvider<T>` list, and that list holds four node types: `FunctionCall`, `SchemaObjectFunctionTableReference`, `ConvertCall` and `RaiseErrorStatement`. To someone writing T-SQL, a function call is anything with a name and parenthesised arguments. ScriptDom draws the line elsewhere: several built-ins have classes of their own and do not derive from `FunctionCall`, so no overload here takes them.

The clearest case is TRY_CONVERT. `CONVERT(int, @s, 1)` reaches the `ConvertCall` overload, which collects the data type, the expression and the optional style and anchors them on the CONVERT token. `TRY_CONVERT(int, @s, 1)` has the same three parts in the same order, yet it is a `TryConvertCall`, and handing one to `ProvideFor` does not even compile today. The same goes for LEFT, RIGHT, COALESCE, NULLIF and IIF, and for the legacy `::fn_name(...)` table source.

What these forms need already exists. `FormatParameters` takes a fragment, a list of argument fragments and a name token, and it adds the parenthesis rule, the chop-if-long rule for several arguments and the list alignment. The missing part is only the step before it: choosing the arguments and the anchor for each node type. I therefore leave `FormatParameters` untouched and add entry points that feed it.

An alternative is one separate provider per built-in. I reject that because each would have to build its own `ParenthesisedListRuleProvider` with the function-call variants, and the styles could then drift apart. Another is a single overload on a common base type that inspects the node at run time. That would take expressions that are not calls at all, and it would lose the explicit statement of coverage that the interface list gives. One overload per node type fits how the class already works.

For the anchor, LEFT, RIGHT, TRY_CONVERT, COALESCE, NULLIF and IIF all start with their own name, so the first token of the fragment is the right one. I put that in a small private method, `FormatKeywordCall`, so six overloads do not each repeat the token lookup. `ConvertCall` keeps its explicit search for the `TSqlTokenType.Convert` token, since I have no reason to disturb the anchor it uses now.

The arguments come from different shapes. LEFT and RIGHT expose a `Parameters` collection and COALESCE an `Expressions` collection, and both can go through `AsFragments` as the existing parameter lists do. NULLIF has two separate properties and IIF has three. IIF also mixes a boolean predicate with two scalar expressions, so a list of `TSqlFragment` built by hand in source order is the simplest common form.

CONVERT and TRY_CONVERT should not each carry a copy of the code that appends the style only when it is present. I move that choice into `GetConversionArguments`, which takes the data type, the value and the style and returns two or three fragments. For `CONVERT(int, @s)` the present code builds a list of `int` and `@s`, and the new code builds the same list. With a style of 1 both give `int`, `@s`, `1`. The comment about source order moves along with the code it explains.

For TRY_CONVERT the outcome does differ. With `TRY_CONVERT(int, @s, 1)` the present class has no way to register anything. Under the new lines the argument list is `int`, `@s`, `1`, the anchor is the TRY_CONVERT token, and the call goes down the same path as CONVERT. Likewise `NULLIF(a, 0)` yields the two fragments `a` and `0` anchored on NULLIF, which is enough arguments for the chop-if-long rule to apply.

The `::fn_name(...)` form is a `BuiltInFunctionTableReference`. Its first token is the double colon rather than the name, so the keyword helper would anchor it wrongly. I use `FirstIdentifierToken` instead, as the schema-qualified overload does for its own anchor. For `::fn_helpcollations() AS c` that should select `fn_helpcollations`, and since the argument list is empty, the call takes the `AlignEmpty` branch.

That form can carry an alias too, and the existing table function overload has a rule for it: offset 0 with a space before. Both should behave alike, so I move the rule and its null check into `AlignAlias` and call it from the two overloads. It still runs after the parameter rules, so for `dbo.fn(1) AS t` the order of registration is unchanged, and a reference without an alias still adds no alias rule.

CAST and TRY_CAST are tempting to include, but I leave them out on purpose. Their contents are a value and a type joined by AS, not a comma-separated list, and the shared list alignment is probably not written for that separator. PARSE has the same trouble with AS and USING. They deserve rules designed for that shape, and treating them as ordinary argument lists would be a guess.

As for callers, `TopLevelVisitor` constructs the provider from the rules and options and calls `ProvideFor(fragment)`. The constructor keeps its signature and the four existing overloads stay, so that code compiles as before. None of the new parameter types is a base class of the old ones, so overload resolution cannot pick a different method for a fragment passed today.

One thing has to be checked outside this class. The visitor probably needs to route the new node types here before formatted output changes, and if some other provider already registers rules for COALESCE or IIF, say, the two would overlap. That check belongs with the routing. What I can guarantee here is that the provider is ready to take each of these nodes and that nothing new happens until someone passes one in.

Tests should pin down equivalence. A TRY_CONVERT with and without a style should lay out like the matching CONVERT, allowing for the longer name, both when it fits on a line and when it must chop. LEFT, RIGHT, NULLIF, IIF with a compound predicate and COALESCE with many arguments each deserve a short and a long case. A `::` table function needs one case with arguments and an alias and one with neither. The existing CONVERT and aliased table function cases should pass unaltered, since those are the two paths whose code moves.

@@ -1,6 +1,8 @@
 /*
  * Registers layout rules for the argument lists of ordinary function calls, table-valued function
- * references, CONVERT and RAISERROR. Each entry point chooses its argument fragments and an anchor
+ * references, CONVERT and RAISERROR, and of the built-in calls that the parser gives node types of
+ * their own: LEFT, RIGHT, TRY_CONVERT, COALESCE, NULLIF, IIF and ::fn(...) table functions.
+ * Each entry point chooses its argument fragments and an anchor
  * token, then hands them to FormatParameters. That method adds a parenthesis alignment rule, a
  * chop-if-long break rule when there are several arguments, and list alignment through one list
  * provider built in the constructor. Calls with no arguments take the AlignEmpty path instead.
@@ -18,9 +20,16 @@
 {
     internal class FunctionCallRuleProvider :
         IRuleProvider<FunctionCall>,
+        IRuleProvider<LeftFunctionCall>,
+        IRuleProvider<RightFunctionCall>,
         IRuleProvider<SchemaObjectFunctionTableReference>,
+        IRuleProvider<BuiltInFunctionTableReference>,
         IRuleProvider<ConvertCall>,
-        IRuleProvider<RaiseErrorStatement>
+        IRuleProvider<TryConvertCall>,
+        IRuleProvider<RaiseErrorStatement>,
+        IRuleProvider<CoalesceExpression>,
+        IRuleProvider<NullIfExpression>,
+        IRuleProvider<IIfCall>
     {
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
@@ -68,30 +77,47 @@
             FormatParameters(fragment, fragment.Parameters.AsFragments(), leftAlignmentToken);
         }
 
+        public void ProvideFor(LeftFunctionCall fragment)
+        {
+            // LEFT and RIGHT are reserved words, so LEFT(s, 3) is not parsed as a FunctionCall.
+            FormatKeywordCall(fragment, fragment.Parameters.AsFragments());
+        }
+
+        public void ProvideFor(RightFunctionCall fragment)
+        {
+            FormatKeywordCall(fragment, fragment.Parameters.AsFragments());
+        }
+
         public void ProvideFor(SchemaObjectFunctionTableReference fragment)
         {
             // For dbo.fn(1) the anchor is the first identifier, dbo.
             var leftAlignmentToken = fragment.GetTokens().FirstIdentifierToken();
             FormatParameters(fragment, fragment.Parameters.AsFragments(), leftAlignmentToken);
 
-            if (fragment.Alias != null)
-            {
-                m_Rules.AddRuleFor(fragment.Alias).WhichAligns().With(0, spaceBefore: true);
-            }
+            AlignAlias(fragment.Alias);
+        }
+
+        public void ProvideFor(BuiltInFunctionTableReference fragment)
+        {
+            // For ::fn(1) the anchor is fn, not the leading double colon.
+            var leftAlignmentToken = fragment.GetTokens().FirstIdentifierToken();
+            FormatParameters(fragment, fragment.Parameters.AsFragments(), leftAlignmentToken);
+
+            AlignAlias(fragment.Alias);
         }
 
         public void ProvideFor(ConvertCall fragment)
         {
-            // The data type and expression are always present and Style is optional. They are
-            // listed in syntax order so the list alignment sees source order.
-            var sub = new List<TSqlFragment> { fragment.DataType, fragment.Parameter };
-            if (fragment.Style != null)
-            {
-                sub.Add(fragment.Style);
-            }
+            var sub = GetConversionArguments(fragment.DataType, fragment.Parameter, fragment.Style);
 
             var convertToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Convert);
             FormatParameters(fragment, sub, convertToken);
+        }
+
+        public void ProvideFor(TryConvertCall fragment)
+        {
+            // TRY_CONVERT takes the same arguments as CONVERT.
+            FormatKeywordCall(fragment, GetConversionArguments(fragment.DataType, fragment.Parameter, fragment.Style));
         }
 
         public void ProvideFor(RaiseErrorStatement fragment)
@@ -106,6 +132,29 @@
 
             var raiseErrorToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Raiserror);
             FormatParameters(fragment, sub, raiseErrorToken);
+        }
+
+        public void ProvideFor(CoalesceExpression fragment)
+        {
+            FormatKeywordCall(fragment, fragment.Expressions.AsFragments());
+        }
+
+        public void ProvideFor(NullIfExpression fragment)
+        {
+            FormatKeywordCall(fragment, new List<TSqlFragment> { fragment.FirstExpression, fragment.SecondExpression });
+        }
+
+        public void ProvideFor(IIfCall fragment)
+        {
+            // The predicate is a boolean expression and the two results are scalar ones; all three
+            // are plain arguments as far as the layout is concerned.
+            FormatKeywordCall(fragment, new List<TSqlFragment> { fragment.Predicate, fragment.ThenExpression, fragment.ElseExpression });
+        }
+
+        private void FormatKeywordCall(TSqlFragment fragment, IList<TSqlFragment> parameters)
+        {
+            // These calls start with their own name, so the first token is the anchor.
+            FormatParameters(fragment, parameters, fragment.GetTokens().FirstTokenOfAnyType);
         }
 
         private void FormatParameters(TSqlFragment fragment, IList<TSqlFragment> parameters, TSqlParserToken functionNameToken)
@@ -136,5 +185,26 @@
                 m_ParenthesisedListRuleProvider.AlignEmpty(fragment).To(functionNameToken);
             }
         }
+
+        private static IList<TSqlFragment> GetConversionArguments(DataTypeReference dataType, ScalarExpression value, ScalarExpression style)
+        {
+            // The data type and expression are always present and the style is optional. They are
+            // listed in syntax order so the list alignment sees source order.
+            var arguments = new List<TSqlFragment> { dataType, value };
+            if (style != null)
+            {
+                arguments.Add(style);
+            }
+
+            return arguments;
+        }
+
+        private void AlignAlias(Identifier alias)
+        {
+            if (alias != null)
+            {
+                m_Rules.AddRuleFor(alias).WhichAligns().With(0, spaceBefore: true);
+            }
+        }
     }
 }
